The rebate filter's clear command handles the rebate ID and plan pickers, the agreement-count and amount bounds, and the two sort fields. The four date bounds cannot be cleared through it. A date key is simply ignored, so a user who picks a start or end date has no way back to the untouched state except a full reset. There is also no way to wipe the whole filter in one tap. Clearing a date should restore the same "Min"/"Max" text a reset shows. A single key should clear every field the command already knows about.

Today HandleClearCommand switches on a lowercase key and knows eight of them: "rebateid", "rebateplan", the four agreement and amount bounds, "sortby" and "sortorder". Any other key falls through the switch and nothing happens. That includes anything a page might send for MinStartDate, MaxStartDate, MinEndDate or MaxEndDate. The only code in this class that ever writes those four properties is the constructor, and only when isFromReset is true. It sets them to the texts CultureUtility.GetResxNameByValue returns for "Max" and "Min". So after a user picks a date, the class has no way to take it back short of building a whole new view model.

The first question is what a cleared date should hold. The numeric bounds are set to null when cleared, and the multi-select texts are set to empty. For dates I want the value a reset produces, not null. The placeholder texts are what the page shows for an untouched date range. The approve page builds a fresh instance with isFromReset set to true when it resets the filter, so that state is probably what it already knows how to read. The approve page checks the date strings with string.IsNullOrEmpty before converting them. A null date would behave differently from a reset one there, and I don't want clearing one date to produce a third state that nothing else creates.

To keep reset and clear from drifting apart, I move the four placeholder assignments out of the constructor into a small private helper, ResetDateFields. The constructor calls it under the same isFromReset check. The helper sets MaxStartDate, MinStartDate, MaxEndDate and MinEndDate in the same order as before, so construction behaves exactly as it does now. The constructor's catch still covers those assignments, because the call stays inside the same try block.

For the individual keys I add "minstartdate", "maxstartdate", "minenddate" and "maxenddate" to the switch. Each one writes the matching placeholder text into its own property. I spell out each assignment rather than routing a single date through the helper, because the helper resets all four. A clear button next to the start-date minimum should not also wipe the end-date range.

The second half of the request is clearing everything at once. The code suggests two ways to do it. One is to write a separate method that repeats every assignment. The other is to feed each existing key back through HandleClearCommand. I take the second. HandleClearCommand is where each field's exact clearing rule lives: set the selected item to null first, then empty the text so the setter unticks the switches and drops the value string. A second copy of those rules would be the first thing to go stale when a field is added. A static readonly array lists the keys in switch order. The new "all" case loops over it and calls HandleClearCommand for each key.

The recursion has two edge cases. "all" is not in its own key list, so the loop cannot call itself again. Each nested call runs inside its own try/catch. If one field throws, for example through a setter raising a change notification into a failing binding, that exception is logged and the loop goes on to the next key. With a single outer try/catch around inline code, the first failure would stop everything after it. Here every field gets its chance to clear.

The order inside the list matters a little. The two multi-select keys run first, and each goes through the RebateID or RebatePlan setter. When the text is empty, that setter unticks every item in the list and empties the value string. Those lists are the same collections a later CommonSelectionCommand hands to the selection page. So after "all", opening the rebate ID list shows every switch off and RebateIDValue is empty. GetRebateIDs then sees an empty value and leaves the flags as they are, which means all off. That is the behaviour I want to keep, and it comes for free from reusing the existing cases.

I also include the two sort keys in "all". They are part of the same filter screen and the clear command already owns them. A "clear all" that left a sort column selected would surprise anyone using it. Their reset still goes through the inherited SelectedSortBy, SortBy, SelectedSortOrderBy and SortOrderByText exactly as the existing cases do. I don't touch how those work.

A worked example. Suppose MinStartDate is "01/02/2024", RebateID is "A,B", RebateIDValue is "3,7" and MinTotalAmount is "100". Today, sending "minstartdate" leaves MinStartDate at "01/02/2024", and sending "all" changes nothing at all. With the change, "minstartdate" makes MinStartDate equal to CultureUtility.GetResxNameByValue("Min") and leaves the other three dates alone. "all" ends with RebateID empty, RebateIDValue empty, every rebate ID switch off, MinTotalAmount null, and all four dates back on their "Min"/"Max" texts. An unknown key such as "foo" still does nothing, as before.

Comments have to follow. The summary above the date properties says they are written only by the constructor on a reset. That becomes false, so it now names the clear keys too. The doc comment on HandleClearCommand gains the date keys and "all". The note inside the ClearCommand getter mentions that "all" is accepted. The constructor comment about the reset texts moves to the helper it now describes. No public member is renamed or removed. The approve page's reads of the date, amount, agreement and value properties see the same values they see today unless one of the new keys is sent.

A test should pin down four things. Each date key changes only its own property, to the localized "Min" or "Max" text. "all" leaves both value strings empty, every item in both lists unselected, and the four numeric bounds null. An unknown key leaves every field untouched. Constructing with isFromReset true still fills all four dates while false leaves them null. A useful extra case makes one setter throw during "all" and checks that the later fields are still cleared.

@@ -55,8 +55,10 @@
                       _rebatePlanValue;
 
         /// <summary>
-        /// MinStartDate through MaxEndDate are written in this class only by the constructor, and
-        /// only when isFromReset is true; otherwise they hold whatever the page binds into them.
+        /// MinStartDate through MaxEndDate are written in this class by the constructor when
+        /// isFromReset is true and by HandleClearCommand for the date keys or "all"; both give them
+        /// the texts CultureUtility returns for "Min" and "Max". Otherwise they hold whatever the
+        /// page binds into them.
         /// </summary>
         public string MinStartDate
         {
@@ -315,12 +317,7 @@
                 _ = GetAllSelectableListData();
                 if (isFromReset)
                 {
-                    // On a reset, the four date fields get the texts CultureUtility returns for
-                    // "Max" and "Min" instead of staying null.
-                    MaxStartDate = CultureUtility.GetResxNameByValue("Max");
-                    MinStartDate = CultureUtility.GetResxNameByValue("Min");
-                    MaxEndDate = CultureUtility.GetResxNameByValue("Max");
-                    MinEndDate = CultureUtility.GetResxNameByValue("Min");
+                    ResetDateFields();
                 }
             }
             catch (Exception exception)
@@ -587,6 +584,9 @@
         /// key does nothing. For the two multi-select fields, the selected item is set to null
         /// first, which copies nothing; the empty text then makes the text setter untick every item
         /// and clear the value string. The sort keys reset both the selected item and its text.
+        /// The date keys put a single date back to the "Min" or "Max" text a reset starts with,
+        /// leaving the other dates alone. The key "all" runs every key in AllClearKeys through this
+        /// method in turn, so a failure in one field is logged and the remaining fields still clear.
         /// </summary>
         private void HandleClearCommand(string fieldName)
         {
@@ -614,6 +614,18 @@
                     case "maxtotalamount":
                         MaxTotalAmount = null;
                         break;
+                    case "minstartdate":
+                        MinStartDate = CultureUtility.GetResxNameByValue("Min");
+                        break;
+                    case "maxstartdate":
+                        MaxStartDate = CultureUtility.GetResxNameByValue("Max");
+                        break;
+                    case "minenddate":
+                        MinEndDate = CultureUtility.GetResxNameByValue("Min");
+                        break;
+                    case "maxenddate":
+                        MaxEndDate = CultureUtility.GetResxNameByValue("Max");
+                        break;
                     case "sortby":
                         SelectedSortBy = null;
                         SortBy = string.Empty;
@@ -622,6 +634,13 @@
                         SelectedSortOrderBy = null;
                         SortOrderByText = string.Empty;
                         break;
+                    case "all":
+                        // "all" is not in the list, so this cannot recurse more than one level.
+                        foreach (var key in AllClearKeys)
+                        {
+                            HandleClearCommand(key);
+                        }
+                        break;
                 }
 
             }
@@ -629,6 +648,30 @@
             {
                 LoggerService.LogException(exception);
             }
+        }
+
+        /// <summary>
+        /// Keys cleared one by one, in this order, when HandleClearCommand receives "all".
+        /// </summary>
+        private static readonly string[] AllClearKeys =
+        {
+            "rebateid", "rebateplan",
+            "mintotalagreements", "maxtotalagreements",
+            "mintotalamount", "maxtotalamount",
+            "minstartdate", "maxstartdate", "minenddate", "maxenddate",
+            "sortby", "sortorder"
+        };
+
+        /// <summary>
+        /// Gives the four date fields the texts CultureUtility returns for "Max" and "Min" instead
+        /// of leaving them null; used by the constructor on a reset.
+        /// </summary>
+        private void ResetDateFields()
+        {
+            MaxStartDate = CultureUtility.GetResxNameByValue("Max");
+            MinStartDate = CultureUtility.GetResxNameByValue("Min");
+            MaxEndDate = CultureUtility.GetResxNameByValue("Max");
+            MinEndDate = CultureUtility.GetResxNameByValue("Min");
         }
 
         #endregion
@@ -696,7 +739,7 @@
             get
             {
                 // Command<string> hands the bound CommandParameter to HandleClearCommand as its
-                // field key.
+                // field key; "all" clears every field the command knows.
                 return _clearCommand ?? (_clearCommand = new Command<string>(HandleClearCommand));
             }
             set
